A building view that is activated again, for instance after reuse from the object pool, reports one tap several times, once for each activation so far. One tap should count as one click however often the view is reused, so listeners do not repeat their reaction.

Activate looks up the child BuildingInputReader and, whenever it finds one, adds a fresh lambda to the reader's Clicked event. Nothing there checks whether this view has already hooked that reader. The lambda is not stored either, so no later code can take it off again. Buildings are pooled objects, as the DogBuildingView declaration also shows, so the same view and its child reader probably go through Activate many times, and every pass leaves one more handler behind.

With a view activated for the third time, a single tap runs OnClicked three times under the present lines, and listeners of the building's own Clicked event probably hear it three times too. With the new condition, the first activation finds wiredReader empty, hooks the reader and remembers it; the second and third find the same reader and skip the hookup, so the tap runs OnClicked once. A view activated only once behaves as it does today.

The obvious alternative is to keep the delegate and unsubscribe when the building is released. That needs a field of the event's exact delegate type, and it relies on every release being paired with an activation. The handler only calls OnClicked on this same view and captures nothing from the controller passed to Activate, so it stays correct across reuse and one lasting subscription is enough. A plain boolean would be shorter, but it would leave a replacement reader unhooked; comparing the reader itself still connects a new one.

The field is private and not serialized, so a freshly instantiated copy starts with it empty and hooks its own reader. One limit remains: if a view alternated between two live readers, returning to the first would hook it again, but I expect the reader to be a fixed child of the prefab. A test should activate one view twice, raise the reader's click once and expect exactly one Clicked from the building, then swap in another reader, activate again and expect its click to arrive once.

@@ -38,6 +38,12 @@
         [SerializeField] protected Renderer[] renderers;
 
         /// <summary>
+        /// The input reader whose clicks already reach OnClicked. The subscription lasts as long as
+        /// the view, so a later Activate must not add it again.
+        /// </summary>
+        private BuildingInputReader wiredReader;
+
+        /// <summary>
         /// Starts as an empty delegate so Clicked(this) can be raised without a null check.
         /// </summary>
         public event Action<BuildingView> Clicked = delegate { };
@@ -73,11 +79,15 @@
                 Graphics.Activate(1f);
             }
             var reader = GetComponentInChildren<BuildingInputReader>();
-            if (reader != null)
+            // A reused view usually finds the same reader again. Subscribing once more would
+            // raise Clicked several times for a single tap, so only a new reader is wired.
+            if (reader != null && reader != wiredReader)
             {
                 // The click data is dropped and the call goes through OnClicked, so the
-                // IsClickable gate applies to reader clicks too.
+                // IsClickable gate applies to reader clicks too. The handler depends on this view
+                // only, not on the controller, so it stays valid for every later activation.
                 reader.Clicked += data => OnClicked();
+                wiredReader = reader;
             }
             PlaceOnGrid();
             // The first placement happens here directly; each later PositionChanged repeats the
